When the clear-cell booster picks its own target, it takes whichever clearable element sits nearest the board centre, even if a clearable defence building is on the board. It should suggest the defence building first, so that the default choice goes to the more valuable target.

The default target is chosen on distance alone. The loop over cells measures each candidate against currentPosition, and distance < minDistance is the only test, starting from 9999. What the element is never enters the choice, so a defence building loses to any ordinary element that happens to sit closer to the middle. Defence buildings are probably worth more to the player's goals than an ordinary piece, though that weighting should be checked against the level tasks. The map can already tell them apart through IsDefenceBuilding.

I want a ranking with two levels: a defence building beats anything else, and distance decides between candidates of the same kind. Subtracting a bonus from the distance would also favour buildings, but it needs an arbitrary number and could still let a central piece win on a large board. A separate pass for buildings would repeat the distance code. Remembering whether the current best is a defence building, in targetIsDefence, keeps it to one pass. That flag has to be updated together with minDistance and targetCellId, otherwise a later ordinary element could be compared on the wrong terms.

Take an ordinary element at distance 1 and a defence building at distance 3. Today the ordinary one wins in either order, since 1 is below 3. With the ranking, if the ordinary one comes first it is taken against 9999, then the building replaces it because the kinds differ and the building ranks higher. If the building comes first, the ordinary one is turned down despite its shorter distance. With two buildings at 3 and 2, the one at 2 is chosen.

A board without defence buildings gives the same choice as now: both flags are false, so the comparison falls back to distance < minDistance, and the first of two equal distances still wins. An empty cells list still leaves targetCellId at -1. The candidates themselves do not change, so a building that cannot be cleared should not be suggested. The header comment describes the default as purely the nearest element and has to state the new order. The class is registered by type in AppInitialization, which this does not affect. Tests should pin both iteration orders of the mixed case, two buildings at different distances, and a board with none.

@@ -1,8 +1,9 @@
 /*
  * Clears the element at the chosen cell, or at every cached cell, if it allows the Clear action,
  * and activates it otherwise. Empty cells get their trigger activated instead. Activation is
- * refused unless every target cell holds a clearable element, and the default target is the
- * clearable element nearest the board centre.
+ * refused unless every target cell holds a clearable element. The default target is the
+ * clearable defence building nearest the board centre or, when there is none, the clearable
+ * element nearest the board centre.
  */
 using System.Collections.Generic;
 using assets.framework.core.repositories;
@@ -85,14 +86,22 @@
 				}
 			}
 			int targetCellId = -1;
+			bool targetIsDefence = false;
 			float minDistance = 9999;
 			Vector2 currentPosition = new Vector2(Match3Map.Width / 2f, Match3Map.Height / 2f);
 			foreach (var cell in cells)
 			{
 				var c1 = new Vector2(cell.Col, cell.Row);
 				float distance = (currentPosition - c1).magnitude;
-				if (distance < minDistance)
+				bool isDefence = Map.IsDefenceBuilding(cell);
+				// A defence building outranks any other element, however far it is from the centre.
+				// Between two candidates of the same kind the nearer one wins.
+				bool isBetter = isDefence == targetIsDefence
+					? distance < minDistance
+					: isDefence;
+				if (isBetter)
 				{
+					targetIsDefence = isDefence;
 					minDistance = distance;
 					targetCellId = cell.Id;
 				}
